Opening a caregiver evaluation that already has training stored, then pressing the add button, quietly changes the record. Stored topics that this page offers no checkbox for disappear from what is sent. The stored evaluation date is never shown, so the save carries whatever date the picker holds instead.

A reopened evaluation should show its stored date when that date is in the format the page sends. Topics the page cannot tick should go back unchanged, after the ticked ones. The rule that at least one box must be ticked, the labels and the request format stay as they are.

The load turns stored training into page state, and the save turns page state back into a request. For that round trip to be safe, everything the save sends must first have been taken in by the load. Two of the things that break this today are topic names outside the sixteen the page knows, and the evaluation date.

The topics go first. For each returned name, the load appends it to checkedLimitations and then runs a chain of sixteen separate Equals checks, each ticking one checkbox. A name that matches none of them falls out of the bottom of the chain. Nothing records that it was unmatched, and nothing on the page shows it. The add handler builds empTrainingLists from ticked checkboxes only, so such a name has no way back into the request.

The date has a simpler cause. After the topics of a record are handled, the load copies caregiver.notes into otherNotes and moves on. Res_DataList carries an evaluationDate property, yet its own comment says that only notes and trainingProvidedList are read. The save always formats dateLastBM.Date, so a reopened evaluation is sent with the picker's current value, which for an untouched picker is probably today.

A concrete case makes this visible. Take a stored record with the topics "Hoyer" and "Wound Care" and the date "03-05-2024", opened while the picker stands at April 10, 2024. Under the present lines cbHoyer is ticked, "Wound Care" does nothing, and the picker stays put. Pressing the add button without touching anything builds a list of just "Hoyer" and sends "04-10-2024". Whether the service replaces the stored record or adds another still has to be checked, but either way the request misstates the evaluation.

With the new lines the same record ticks cbHoyer, puts "Wound Care" aside in topicsWithoutCheckbox, and moves the picker to March 5, 2024. An untouched save then sends "Hoyer" followed by "Wound Care" with "03-05-2024". The user can still pick another date before pressing the button, and that choice is what gets sent.

To put aside the unmatched names, the load needs to know whether a match happened. I could keep the chain and set a flag inside every branch, but that repeats one more statement sixteen times and is easy to forget when a topic is added. I could also keep a separate list of known labels, which would be a third copy of the same strings. Moving the matching into TickStoredTopic, a switch that returns true for a label it knows and false otherwise, gives the answer without either. A string switch compares exactly and case-sensitively, just as Equals does here, so every name that ticks a box today ticks the same box afterwards.

I considered going further and driving both directions from one table of labels and checkboxes. That would remove the need for matching strings altogether, but it would also rewrite the whole collecting half of the add handler, which works correctly for the boxes it knows. The loss is on the load side, so I leave the save mapping alone and only correct its comment, which has to name the place the labels are now compared.

Where the kept topics join the list matters. The handler decides whether to proceed by testing empTrainingLists.Count > 0, and otherwise it asks the user to select a training type. If I appended the kept names before that test, an evaluation holding only "Wound Care" would pass with no box ticked, and the rule would silently weaken. Appending them as the first step inside the branch keeps the test about ticked boxes alone. The price is that such an evaluation still needs one tick before it can be saved, exactly as now.

Repeats need care from two directions. The load walks every returned record, and ticks from all of them combine, so the same unknown name may arrive twice; the Contains check keeps it once, which mirrors what a checkbox does for a known name. On the save side the handler clears empTrainingLists at each press and I append from the kept list afresh, so pressing twice does not double anything. The kept list itself is not consumed by a save, because the topics still belong to the evaluation.

Near misses in spelling follow the same route. A stored "hoyer" ticks nothing today and will still tick nothing, but it now goes back as "hoyer" instead of vanishing. If the user then ticks the Hoyer box, both spellings are sent. I prefer that to guessing that two different strings mean the same topic, since the labels are matched exactly everywhere else. Blank names stay ignored: the test for whitespace comes first, so they are neither ticked nor kept.

For the date I parse strictly, with the same month-day-year pattern that the save writes. To stop the two from drifting apart, both use one constant, EvaluationDateFormat, whose value is the literal the save uses now, so the text sent for a given date does not change. A looser DateTime.Parse would depend on the device's culture and could read "03-05-2024" as the third of May, which is worse than not showing the date. The invariant culture and TryParseExact rule that out.

If the stored value is null or in some other shape, TryParseExact returns false and the picker keeps its value, which is today's behaviour for every record. The format the service answers with is probably the one it was given, but this is the one assumption to check against a real response. If the markup restricts the picker's range, a date outside it would also not show as stored. With several records, the last readable date wins, in line with the notes, where each record overwrites the one before.

One limit remains on purpose: the page gives no sign that it holds topics it cannot tick, so the user can neither see nor remove them here. Showing them would need something new in the page markup, and sending them back untouched is the part that protects the stored data. The constructor keeps its single clientIndex argument, so the screen that pushes this page with it needs no change.

Tests should pin the round trip. A record with "Hoyer" and "Wound Care" should produce those two names in that order. The same unknown name in two records should be sent once, and each of the sixteen labels should tick its own box and not land in the kept list. A record with only an unknown name and no ticks should still lead to the selection alert. For the date, "03-05-2024" should move the picker to March 5, while null and "2024-03-05" should leave it alone.

@@ -2,7 +2,8 @@
  * Loads and saves the training topics recorded for one caregiver evaluation, tied to the client
  * chosen by clientIndex. When the page is built it asks the getTrainingInformation service for
  * stored records, ticks each checkbox whose label text matches a returned topic, and fills the
- * notes box. When the add button is pressed, the ticked checkboxes become topic labels again, the
+ * notes box and the date picker. Stored topics without a checkbox are kept aside and sent back on
+ * save. When the add button is pressed, the ticked checkboxes become topic labels again, the
  * drawn signature is uploaded as a PNG, and ServiceSaveData posts the topics, signature URL, notes
  * and date to addTrainingInformation. Saving and loading rely on the same fixed label strings, and
  * both treat a responseCode of "102" as success.
@@ -17,6 +18,7 @@
 using SignaturePad.Forms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -51,6 +53,16 @@
         /// accumulate here and are not cleared on this page.
         /// </summary>
         List<string> checkedLimitations = new List<string>();
+        /// <summary>
+        /// Stored topic names that no checkbox on this page stands for, each held once. The user
+        /// cannot see or change them here, so Addbtn_Clicked sends them back as they were loaded.
+        /// </summary>
+        List<string> topicsWithoutCheckbox = new List<string>();
+        /// <summary>
+        /// Format of the evaluation date in the save request; the load reads the stored date with
+        /// the same format.
+        /// </summary>
+        const string EvaluationDateFormat = "MM-dd-yyyy";
         StackLayout noLimitation, stackLimitation, noDx, noSurgery;
         int index;
         /// <summary>
@@ -77,7 +89,8 @@
 
         /// <summary>
         /// Turns each ticked checkbox into one topic entry, in the order the checks appear below,
-        /// then uploads the signature and hands off to ServiceSaveData. Any exception here,
+        /// adds the stored topics that have no checkbox, then uploads the signature and hands off
+        /// to ServiceSaveData. Any exception here,
         /// including a failed upload, goes to analytics and no alert is shown.
         /// </summary>
         async void Addbtn_Clicked(object sender, EventArgs e)
@@ -91,7 +104,7 @@
                 if (cbRespiration.IsChecked == true)
                 {
                     EmpTrainingList empTrainingList = new EmpTrainingList();
-                    // Each label must match the string ServiceCallGetData compares against,
+                    // Each label must match the string TickStoredTopic compares against,
                     // character for character; otherwise a saved topic will not tick its box when
                     // the page loads again.
                     empTrainingList.trainingProvided = "Respirations";
@@ -204,6 +217,15 @@
                 // below is shown and nothing is uploaded or posted.
                 if (empTrainingLists.Count > 0)
                 {
+                    // Added only after the count check, so topics the user cannot see never stand
+                    // in for a ticked checkbox.
+                    foreach (string storedTopic in topicsWithoutCheckbox)
+                    {
+                        EmpTrainingList empTrainingList = new EmpTrainingList();
+                        empTrainingList.trainingProvided = storedTopic;
+                        empTrainingLists.Add(empTrainingList);
+                    }
+
                     // Renders the drawn strokes as a PNG. The stream is disposed when the block
                     // ends, after the awaited upload has finished reading it.
                     using (var image = await this.signatureView.GetImageStreamAsync(SignatureImageFormat.Png))
@@ -292,7 +314,7 @@
                 // Formats the picker date as a two-digit month, two-digit day and four-digit year
                 // joined by hyphens. If anything in this block throws, notes is set to empty and
                 // evaluationDate stays null in the request.
-                dataJson.evaluationDate = Convert.ToDateTime(dateLastBM.Date).ToString("MM-dd-yyyy");
+                dataJson.evaluationDate = Convert.ToDateTime(dateLastBM.Date).ToString(EvaluationDateFormat);
             }
             catch (Exception ex)
             {
@@ -364,6 +386,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Ticks the checkbox that stands for a stored topic. The name is matched exactly and
+        /// case-sensitively against the labels used in Addbtn_Clicked, so for example "hoyer"
+        /// ticks nothing. Returns false when the page has no checkbox for the name.
+        /// </summary>
+        bool TickStoredTopic(string storedTopic)
+        {
+            switch (storedTopic)
+            {
+                case "Respirations": cbRespiration.IsChecked = true; return true;
+                case "Hoyer": cbHoyer.IsChecked = true; return true;
+                case "Bowel Program": cbBowelP.IsChecked = true; return true;
+                case "Blood Pressure": cbBP.IsChecked = true; return true;
+                case "AccuCheck": cbAccuCheck.IsChecked = true; return true;
+                case "Temperature": cbTemperature.IsChecked = true; return true;
+                case "Catheter Care": cbCatheter.IsChecked = true; return true;
+                case "Transfers": cbTransfers.IsChecked = true; return true;
+                case "Tube Feeding (Proxy Only)": cbTubeF.IsChecked = true; return true;
+                case "Diet Requirements": cbDietReq.IsChecked = true; return true;
+                case "Body Mechanics": cbBodyM.IsChecked = true; return true;
+                case "SRF Documentation": cbSRFDoc.IsChecked = true; return true;
+                case "Infection Control": cbInfection.IsChecked = true; return true;
+                case "Dementia Training": cbDementia.IsChecked = true; return true;
+                case "Disease Process": cbDisease.IsChecked = true; return true;
+                case "Policies": cbPolicies.IsChecked = true; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a stored evaluation date into the date picker, so that saving again sends the same
+        /// date. A missing date, or one in another format, leaves the picker as it is.
+        /// </summary>
+        void ShowStoredDate(string storedDate)
+        {
+            DateTime parsedDate;
+            if (DateTime.TryParseExact(storedDate, EvaluationDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                dateLastBM.Date = parsedDate;
+            }
+        }
 
         /// <summary>
         /// Fetches the stored training records for the current client, appointment and evaluation,
@@ -425,87 +489,21 @@
                                 checkedLimitations.Add(caregiver.trainingProvidedList[i].trainingProvided);
 
 
-                                // Blank names are skipped. The others are matched exactly and
-                                // case-sensitively against the labels used in Addbtn_Clicked, so
-                                // for example "hoyer" ticks nothing.
-                                if (!string.IsNullOrWhiteSpace(caregiver.trainingProvidedList[i].trainingProvided))
+                                // Blank names are skipped. The others tick their checkbox or, when
+                                // the page has none for them, are kept once for the next save.
+                                string storedTopic = caregiver.trainingProvidedList[i].trainingProvided;
+                                if (!string.IsNullOrWhiteSpace(storedTopic)
+                                    && !TickStoredTopic(storedTopic)
+                                    && !topicsWithoutCheckbox.Contains(storedTopic))
                                 {
-                                    if (caregiver.trainingProvidedList[i].trainingProvided.Equals("Respirations"))
-                                    {
-                                        cbRespiration.IsChecked = true;
-                                    }
-
-                                    if (caregiver.trainingProvidedList[i].trainingProvided.Equals("Hoyer"))
-                                    {
-                                        cbHoyer.IsChecked = true;
-                                    }
-
-                                    if (caregiver.trainingProvidedList[i].trainingProvided.Equals("Bowel Program"))
-                                    {
-                                        cbBowelP.IsChecked = true;
-                                    }
-
-                                    if (caregiver.trainingProvidedList[i].trainingProvided.Equals("Blood Pressure"))
-                                    {
-                                        cbBP.IsChecked = true;
-                                    }
-
-                                    if (caregiver.trainingProvidedList[i].trainingProvided.Equals("AccuCheck"))
-                                    {
-                                        cbAccuCheck.IsChecked = true;
-                                    }
-                                    if (caregiver.trainingProvidedList[i].trainingProvided.Equals("Temperature"))
-                                    {
-                                        cbTemperature.IsChecked = true;
-                                    }
-                                    if (caregiver.trainingProvidedList[i].trainingProvided.Equals("Catheter Care"))
-                                    {
-                                        cbCatheter.IsChecked = true;
-                                    }
-                                    if (caregiver.trainingProvidedList[i].trainingProvided.Equals("Transfers"))
-                                    {
-                                        cbTransfers.IsChecked = true;
-                                    }
-                                    if (caregiver.trainingProvidedList[i].trainingProvided.Equals("Tube Feeding (Proxy Only)"))
-                                    {
-                                        cbTubeF.IsChecked = true;
-                                    }
-                                    if (caregiver.trainingProvidedList[i].trainingProvided.Equals("Diet Requirements"))
-                                    {
-                                        cbDietReq.IsChecked = true;
-                                    }
-                                    if (caregiver.trainingProvidedList[i].trainingProvided.Equals("Body Mechanics"))
-                                    {
-                                        cbBodyM.IsChecked = true;
-                                    }
-
-                                    if (caregiver.trainingProvidedList[i].trainingProvided.Equals("SRF Documentation"))
-                                    {
-                                        cbSRFDoc.IsChecked = true;
-                                    }
-
-                                    if (caregiver.trainingProvidedList[i].trainingProvided.Equals("Infection Control"))
-                                    {
-                                        cbInfection.IsChecked = true;
-                                    }
-                                    if (caregiver.trainingProvidedList[i].trainingProvided.Equals("Dementia Training"))
-                                    {
-                                        cbDementia.IsChecked = true;
-                                    }
-                                    if (caregiver.trainingProvidedList[i].trainingProvided.Equals("Disease Process"))
-                                    {
-                                        cbDisease.IsChecked = true;
-                                    }
-
-                                    if (caregiver.trainingProvidedList[i].trainingProvided.Equals("Policies"))
-                                    {
-                                        cbPolicies.IsChecked = true;
-                                    }
+                                    topicsWithoutCheckbox.Add(storedTopic);
                                 }
                             }
                             // Overwritten for each record, so the notes of the last record are the
                             // ones left showing.
                             otherNotes.Text = caregiver.notes;
+                            // Likewise, the last date that can be read is the one left showing.
+                            ShowStoredDate(caregiver.evaluationDate);
                         }
                     }
                     // Reached only when nothing threw; on failure the catch hides the overlay
@@ -567,8 +565,8 @@
         }
 
         /// <summary>
-        /// One stored record from the load response; only notes and trainingProvidedList are read
-        /// on this page.
+        /// One stored record from the load response; only notes, evaluationDate and
+        /// trainingProvidedList are read on this page.
         /// </summary>
         public class Res_DataList
         {
